After a metadata extraction, calling code cannot tell what is missing from the index. A file whose contract is already taken, a file without an href, a malformed file and a folder below the depth limit are all left out, yet the status is still OK. The first three reach only the system log, where a duplicate names neither file, and the last leaves no trace. Let callers find out after each extraction which files and folders were left out and why, including both files of a duplicate. Index contents, status and log texts stay as they are.

The extractor answers one question today: which contract lives in which file. It gives no answer to the opposite question, which files or folders should have contributed a contract and did not. The comment in Extract is frank about this: OK only means that the walk finished, and it is returned even when no contract was found. A status with that meaning cannot also carry the news that some of the tree was dropped.

There are four ways to be dropped. A file can carry an href that is already indexed, its root can have no href at all, it can fail to parse, or it can sit in a folder beyond the depth limit. The first three write to the system log and move on. The fourth does nothing, because ProcessDir handles levels up to 100 and has no branch for anything deeper.

The duplicate case is the most awkward of the logged ones. Suppose one.xml and two.xml both have the href obix:Sample and one.xml is read first. Today the log receives "Duplicate contract - obix:Sample" and the index keeps one.xml. Neither path appears in that message, so whoever wants to resolve the clash has to search the whole tree for the href. Yet both paths are at hand at that moment: one is strFileName and the other is the value already stored under the contract name.

With the new lines the same two files give the same log text and the same index entry, plus one issue of kind DuplicateContract. Its SourcePath is two.xml, its ContractName is obix:Sample and its IndexedPath is one.xml. If a third file has the same href, it gets its own entry, again pointing at one.xml, since the first stored path is the one that stays.

The depth case is the quietest. The root is processed at level 0 and each subfolder at one level more, so a folder at level 101 is entered by a call that does nothing. Whatever lies in it vanishes from the result without a line anywhere. Now that call adds a FolderTooDeep issue with the folder's path. A folder at level 100 is still scanned as before and produces no such entry.

I report the folder at which the walk stops and not the files inside it. Listing the files would mean walking on past the limit, which is exactly what the limit is there to prevent. The consequence is that a level 101 folder is reported even if it holds no XML. I accept that, because the honest statement is that nothing in it was looked at, and the comment on the kind says so.

One alternative is to make Extract return something other than OK when anything is left out. That would break working code: the calling code goes on to read the entries only when the status is OK and the dictionary is not empty. One malformed file among many would then cost it the entire index. The status therefore keeps its meaning and the details go next to it.

Another alternative is to enrich the log messages only. That would help a person reading the log, but a program would still have to parse text to learn anything, and existing messages would change for anyone who searches for them. A typed list gives calling code something to test, count or show, and the log lines can stay exactly as they are.

For the shape of an entry I use a small class with a kind, a source path and three optional values. Contract name and indexed path make sense only for a duplicate, and the detail only for malformed XML, where it holds the exception's message. A single constructor with five arguments would leave every call site full of nulls, so there is one creating method per kind, and each asks only for what that kind has. The setters are private, so a reader of the list cannot alter an entry.

The list follows the lifetime of the index. MetaDictionary hands out the live dictionary, and Issues hands out a live view in the same spirit, except that it is read-only: a caller has no business adding to it. Both are cleared at the same point in Extract, after the early return. So a call that returns early leaves the earlier index and the earlier issues together, and the two never describe different runs. A caller who wants to keep the entries across runs has to copy them, and the property comment says that.

Not everything outside the index is an issue. Folders that the walk skips on purpose, by exclusion or because they are reparse points, are expected to be absent. Reporting them would bury the useful entries under noise on every run, so the branches that continue past them add nothing, and the comment on the new property says that deliberate skips are not listed.

In the three file cases the entry goes in just before the existing log call. The order hardly matters for normal runs, but it means the record is already complete if writing to the log ever goes wrong. The comment at the duplicate check claims that a duplicate is only logged, which stops being true, so it needs new wording. The comment on malformed XML still holds, since the file is logged and skipped as before.

Tests should build a small temporary tree and check each kind by itself. Two files with the same href should give one issue that names both paths, and since the order in which files are read is probably up to the file system, the test should compare the indexed path with the dictionary's value and not with a fixed name. A file with no href and an empty .xml file should give MissingHref and MalformedXml, the latter with a non-empty detail.

Two more checks matter. A clean tree should give an empty list, and a second Extract on a clean tree after a bad one should empty it again, while a call with a missing folder should leave both results untouched. The depth limit deserves a test at its edge, with a chain of folders reaching level 101 and one issue expected for the last. Short folder names are needed there, because a path that deep may otherwise run into the platform's length limits.

@@ -14,6 +14,84 @@
 namespace TMetadata
 {
     /// <summary>
+    /// Reasons why a file or folder did not make it into the metadata index.
+    /// </summary>
+    enum TEvoxMetadataIssueKind
+    {
+        /// <summary>Another file is already indexed under the same href.</summary>
+        DuplicateContract,
+        /// <summary>The root element has no href attribute.</summary>
+        MissingHref,
+        /// <summary>The file could not be parsed as XML.</summary>
+        MalformedXml,
+        /// <summary>The folder is below the depth limit, so nothing in it was looked at.</summary>
+        FolderTooDeep
+    }
+
+    /// <summary>
+    /// Describes one file or folder that Extract left out of the metadata index.
+    /// </summary>
+    class TEvoxMetadataIssue
+    {
+        private TEvoxMetadataIssue(TEvoxMetadataIssueKind a_Kind, string a_SourcePath)
+        {
+            Kind = a_Kind;
+            SourcePath = a_SourcePath;
+        }
+
+        /// <summary>
+        /// Why the file or folder was left out.
+        /// </summary>
+        public TEvoxMetadataIssueKind Kind { get; private set; }
+
+        /// <summary>
+        /// Path of the file that was left out, or of the folder for FolderTooDeep.
+        /// </summary>
+        public string SourcePath { get; private set; }
+
+        /// <summary>
+        /// The href shared by both files; null unless Kind is DuplicateContract.
+        /// </summary>
+        public string ContractName { get; private set; }
+
+        /// <summary>
+        /// Path of the file that holds the contract in the index; null unless Kind is
+        /// DuplicateContract.
+        /// </summary>
+        public string IndexedPath { get; private set; }
+
+        /// <summary>
+        /// Message of the parser; null unless Kind is MalformedXml.
+        /// </summary>
+        public string Detail { get; private set; }
+
+        internal static TEvoxMetadataIssue ForDuplicate(string a_FileName, string a_ContractName, string a_IndexedPath)
+        {
+            TEvoxMetadataIssue issue = new TEvoxMetadataIssue(TEvoxMetadataIssueKind.DuplicateContract, a_FileName);
+            issue.ContractName = a_ContractName;
+            issue.IndexedPath = a_IndexedPath;
+            return issue;
+        }
+
+        internal static TEvoxMetadataIssue ForMissingHref(string a_FileName)
+        {
+            return new TEvoxMetadataIssue(TEvoxMetadataIssueKind.MissingHref, a_FileName);
+        }
+
+        internal static TEvoxMetadataIssue ForMalformedXml(string a_FileName, string a_Detail)
+        {
+            TEvoxMetadataIssue issue = new TEvoxMetadataIssue(TEvoxMetadataIssueKind.MalformedXml, a_FileName);
+            issue.Detail = a_Detail;
+            return issue;
+        }
+
+        internal static TEvoxMetadataIssue ForFolderTooDeep(string a_FolderPath)
+        {
+            return new TEvoxMetadataIssue(TEvoxMetadataIssueKind.FolderTooDeep, a_FolderPath);
+        }
+    }
+
+    /// <summary>
     /// Class responsible for generating Metadata Directory from a folder in the file system.
     /// </summary>
     class TEvoxMetadataExtractor
@@ -23,6 +101,11 @@
         /// from; the contents stay until the next successful Extract clears them.
         /// </summary>
         private Dictionary<string, string> m_MetaDirectory = new Dictionary<string, string>();
+        /// <summary>
+        /// Files and folders left out of m_MetaDirectory, in the order the walk met them; cleared
+        /// together with it.
+        /// </summary>
+        private List<TEvoxMetadataIssue> m_Issues = new List<TEvoxMetadataIssue>();
         string m_RootFolder;
         /// <summary>
         /// Depth limit: the root is level 0 and ProcessDir still scans level 100, so at most 101
@@ -50,6 +133,21 @@
                 // Returns the live dictionary rather than a copy, so callers see it cleared and
                 // refilled by later Extract calls.
                 return this.m_MetaDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the files and folders that the last walk left out of MetaDictionary, with the
+        /// reason for each. Extract returns OK even when this list is not empty. Folders skipped
+        /// on purpose (exclusion list, reparse points) are not listed.
+        /// </summary>
+        public IList<TEvoxMetadataIssue> Issues
+        {
+            get
+            {
+                // A read-only view of the live list: later Extract calls clear and refill it, so
+                // callers that want to keep the entries have to copy them.
+                return this.m_Issues.AsReadOnly();
             }
         }
 
@@ -80,6 +178,7 @@
             }
 
             m_MetaDirectory.Clear();
+            m_Issues.Clear();
             m_RootFolder = a_FolderPath;
             ProcessDir(m_RootFolder, 0);
             // OK only means the walk finished, and it is returned even when no contract was found.
@@ -121,6 +220,11 @@
                     ProcessDir(directoryName, recursionLvl + 1);
                 }
             }
+            else
+            {
+                // Only the folder where the walk stops is recorded; its contents are not read.
+                m_Issues.Add(TEvoxMetadataIssue.ForFolderTooDeep(sourceDir));
+            }
         }
 
         private void ProcessXMLFile(string strFileName)
@@ -139,9 +243,11 @@
                         if (node.Attributes["href"] != null)
                         {
                             string contractName = node.Attributes["href"].Value;
-                            // A duplicate href is only logged, and the path stored first is kept.
+                            // A duplicate href is recorded as an issue and logged, and the path
+                            // stored first is kept.
                             if (m_MetaDirectory.ContainsKey(contractName))
                             {
+                                m_Issues.Add(TEvoxMetadataIssue.ForDuplicate(strFileName, contractName, m_MetaDirectory[contractName]));
                                 TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog("Duplicate contract - " + contractName);
                             }
                             else
@@ -151,6 +257,7 @@
                         }
                         else
                         {
+                            m_Issues.Add(TEvoxMetadataIssue.ForMissingHref(strFileName));
                             string error = string.Format("Xml File {0} does not have valid evox/obix contract. href is missing", strFileName);
                             TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog(error);
                         }
@@ -161,6 +268,7 @@
             {
                 // Malformed XML is logged together with the exception and then skipped, and the
                 // walk continues with the next file.
+                m_Issues.Add(TEvoxMetadataIssue.ForMalformedXml(strFileName, ex.Message));
                 string error = string.Format("Xml File {0} does not have valid evox/obix contract.", strFileName);
                 TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog(error);
                 TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog(ex);
